After an insert, callers have no way to learn the rowid of the row they just wrote. Each helper in GetData opens and closes its own connection, so asking for last_insert_rowid() in a follow-up query always lands on a fresh connection and gets 0.

Single-statement writes (plain and parameterised) should be able to hand back the inserted rowid. The batched parameterised transaction should hand back one rowid per row, in input order, but only when the batch commits.

Existing calls must keep compiling and behave exactly as they do now.

Every database helper here builds a new SQLiteConnection from GetConstr, does its work, and closes the connection in finally. That design keeps calls independent, but it loses any per-connection state. SQLite's last inserted rowid is exactly that kind of state.

When ExecNoQ runs an insert, it returns what ExecuteNonQuery returns, which is the affected row count. The connection then closes. A caller that wants the new key, such as the account code that stores the result of ExecNoQ in a variable named id, gets a count of 1 rather than a key.

The obvious workaround fails. A caller might follow the insert with GetDataSet("select last_insert_rowid()", path), but that opens a brand-new connection, and on a new connection last_insert_rowid() is 0. Querying for max(id) instead races with other writers, because GetDataSet does not take mutexLock. So the only reliable place to read the rowid is inside the write method, on the connection that ran the statement, while the mutex is still held.

System.Data.SQLite already exposes that value as the long property SQLiteConnection.LastInsertRowId, so nothing new has to be imported. For the two ExecNoQ overloads I add siblings with the same parameters plus a trailing out long lastInsertId. The existing signatures become thin wrappers that declare a throwaway long and forward to the new ones.

Doing it that way means the body exists once per overload. It keeps the mutex, the 9999999 command timeout, the log text and the "malformed" check identical. It also means every current caller, including the GetDataMySQL pass-throughs, resolves to the same two-argument or three-argument overload as before. The wrapper does not take the mutex itself, so there is no nested wait.

Inside each new method, lastInsertId is set to 0 before the mutex is taken. This satisfies the definite-assignment rule for out parameters on every path. It also gives a clear failure value. The property is read right after ExecuteNonQuery and before SqlCon.Close, so if the statement throws, the assignment never runs and the caller sees 0, alongside the 0 that result already gives on failure.

I considered returning the rowid instead of the row count, as a different return type or by overloading the meaning of the int. That would change what existing callers receive. The count also has to stay an int, while rowids are 64-bit. An out parameter leaves the return value untouched.

A separate method that runs an insert and then a select on one connection would duplicate the whole mutex and connection scaffolding. The property already gives the same answer without a second statement.

Take an example. Suppose a table's largest rowid is 41, and a caller runs ExecNoQ("insert into t(name) values('a')", path). Today it gets 1, and a later last_insert_rowid() query returns 0. With the new overload, ExecNoQ(sql, path, out id) still returns 1, and id is 42. If the statement is an update, or fails, id stays 0, because a fresh connection has made no insert.

If the SQL text holds several statements, SQLiteCommand runs them all and the property reports the last insert among them. That matches what the SQLite function would say on the same connection.

The batched EXECtrance overload that takes a statement, parameter types and a list of row dictionaries is the natural bulk-insert path. It needs the same ability, and one rowid is not enough there. I add an overload with a trailing out List<long> insertedIds. The four-argument version becomes a wrapper that forwards to it.

In the new body, a local list collects SqlCon.LastInsertRowId after each ExecuteNonQuery in the row loop. That gives exactly one entry per row dictionary, in the same order as maParavalues. The out list starts as an empty list and is replaced by the collected list only after trans.Commit() succeeds.

That ordering matters. If any row throws, the transaction is rolled back and nothing was written, so handing back rowids that no longer exist would be wrong. Because the assignment comes after Commit, a rollback leaves the caller with an empty list and false. I prefer this to clearing the list in the catch block, which would mean touching error handling that is otherwise shared in shape with the other overloads.

An empty maParavalues commits nothing and returns true, as before, and the id list is simply empty. I extend the existing comment there to say so.

For example, take three rows going into an empty table with an integer primary key. Today the method returns true and nothing more. With the new overload it returns true with the list [1, 2, 3]. If the second row violates a constraint, it returns false with an empty list, and the first row is rolled back as well.

There is one edge to document. If the statement is not an insert, or is an "insert or ignore" that skips a row, the property keeps its previous value on that connection. The entry for such a row then repeats the previous row's id, or is 0 for the first row. I note this in the comment rather than trying to detect it. Detecting it would need the affected count per row, and callers using this overload for inserts are the ones who care.

I leave EXECtrance over lists of SqlAndPrarams and plain string batches alone. Those mix arbitrary statements, where a per-statement rowid has no obvious meaning.

The read helpers and CreateFile are unrelated and stay as they are. The wrapper in GetDataMySQL can probably forward the new overloads later if higher layers want them, but nothing there needs to change for current behaviour.

Tests should pin down several things. A single insert through each ExecNoQ overload reports a rowid one above the previous maximum. An update reports 0. A failing statement reports 0 and a result of 0. A three-row batch reports three ascending ids in input order. A batch that fails partway returns false with an empty list and leaves the table unchanged. The old four-argument EXECtrance and both old ExecNoQ signatures still return what they return today for the same inputs.

@@ -282,6 +282,23 @@
         /// <returns>执行结果</returns>
         public static int ExecNoQ(string sql, string path)
         {
+            long lastInsertId;
+            return ExecNoQ(sql, path, out lastInsertId);
+        }
+        /// <summary>
+        /// 执行SQl语句,并返回执行该语句的连接上最后插入行的rowid
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="path">路径:运行程序目录，不带结尾反斜杠'\'</param>
+        /// <param name="lastInsertId">最后插入行的rowid,未插入或执行失败时为0</param>
+        /// <returns>执行结果</returns>
+        public static int ExecNoQ(string sql, string path, out long lastInsertId)
+        {
+            // Every call opens its own connection, so a later "select last_insert_rowid()" would
+            // run on a fresh connection and give 0; the rowid is therefore read here, on the
+            // connection that ran the statement. It stays 0 when the statement fails or inserts
+            // no row.
+            lastInsertId = 0;
             // The mutex is taken before the connection is built so that only one writer in this
             // process touches the file at a time; it is released in finally on every path.
             mutexLock.WaitOne();
@@ -297,6 +314,7 @@
                 // timeout.
                 SqlCmd.CommandTimeout = 9999999;
                 result = SqlCmd.ExecuteNonQuery();
+                lastInsertId = SqlCon.LastInsertRowId;
                 SqlCon.Close();
             }
             catch (Exception ex)
@@ -327,6 +345,22 @@
         /// <returns>执行结果</returns>
         public static int ExecNoQ(string sql, List<ParamInfo> myparams, string path)
         {
+            long lastInsertId;
+            return ExecNoQ(sql, myparams, path, out lastInsertId);
+        }
+        /// <summary>
+        /// 执行带参数的SQl语句,并返回执行该语句的连接上最后插入行的rowid
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="myparams"></param>
+        /// <param name="path">路径:运行程序目录，不带结尾反斜杠'\'</param>
+        /// <param name="lastInsertId">最后插入行的rowid,未插入或执行失败时为0</param>
+        /// <returns>执行结果</returns>
+        public static int ExecNoQ(string sql, List<ParamInfo> myparams, string path, out long lastInsertId)
+        {
+            // As in the plain overload, the rowid is read on the same connection right after the
+            // statement and stays 0 on failure.
+            lastInsertId = 0;
             // Same as the plain ExecNoQ, but binds each ParamInfo by its name, type and value
             // before running the statement.
             int result = 0;
@@ -347,6 +381,7 @@
                         SqlCmd.Parameters[param.myname].Value = param.value;
                     }
                 result = SqlCmd.ExecuteNonQuery();
+                lastInsertId = SqlCon.LastInsertRowId;
                 SqlCon.Close();
             }
             catch (Exception ex)
@@ -373,6 +408,25 @@
         /// <returns></returns>
         public static bool EXECtrance(string sql, Dictionary<string, DbType> myparamNames, List<Dictionary<string, object>> maParavalues, string path)
         {
+            List<long> insertedIds;
+            return EXECtrance(sql, myparamNames, maParavalues, path, out insertedIds);
+        }
+        /// <summary>
+        /// 事务执行命令,并按行返回每次执行后最后插入行的rowid
+        /// </summary>
+        /// <param name="sql">同上</param>
+        /// <param name="myparamNames">同上</param>
+        /// <param name="maParavalues">同上</param>
+        /// <param name="path">运行目录不带\</param>
+        /// <param name="insertedIds">事务提交成功时,与maParavalues逐行对应的rowid;失败时为空列表</param>
+        /// <returns></returns>
+        public static bool EXECtrance(string sql, Dictionary<string, DbType> myparamNames, List<Dictionary<string, object>> maParavalues, string path, out List<long> insertedIds)
+        {
+            // The ids are collected per row and handed back only after the commit, so a rolled
+            // back batch leaves the caller with an empty list. A row that inserts nothing (an
+            // update, or an ignored insert) repeats the previous row's id, or 0 for the first row.
+            insertedIds = new List<long>();
+            List<long> rowIds = new List<long>();
             // Runs one parameterised statement once per row dictionary, all inside a single
             // transaction, so either all rows are written or none.
             bool result = false;
@@ -402,9 +456,13 @@
                         cmd.Parameters[paraValue.Key].Value = paraValue.Value;
                     }
                     cmd.ExecuteNonQuery();
-                }
-                // An empty maParavalues list commits nothing and still returns true.
+                    // Read after every row so the list lines up with maParavalues.
+                    rowIds.Add(SqlCon.LastInsertRowId);
+                }
+                // An empty maParavalues list commits nothing and still returns true, with an empty
+                // id list.
                 trans.Commit();
+                insertedIds = rowIds;
                 result = true;
             }
             catch (Exception ex)
